AnimalEyes can leave an animal without working eyes. After HideEyesHappy only the happy sprite goes away, so the face shows a lone eyelash, or nothing, until the next blink reopens the eyes. A blink that starts while the eyes are already closed cancels the pending reopen and leaves them shut. Exactly one look should be on show at any moment. Ending the happy look should bring back open, following eyes at once, and do nothing if the eyes are not happy. A blink during a blink should hold the eyes closed for a fresh 0.25 s, then open them. ShowEyesNormal and ShowEyesHappy should look as they do today.

The eyes are meant to show one of three things: eyeballs, closed eyes or happy eyes. The code never stores which one it is. It stores isBusy, which is true for both closed and happy, and leaves the rest implied by which renderers happen to be enabled. Each transition then has to set the flag, call the right toggles and pause or resume following by hand. Any transition that forgets a step leaves a combination that is none of the three looks.

HideEyesHappy is the clearest case. It clears isBusy and hides the happy sprite, and its own comment admits that the eyeballs only return on ShowEyesNormal or at the next blink. Until then the animal has no eyes. It is worse with an eyelash, because ToggleEyesHappy(false) enables the eyelash, so a lash hangs over an empty face.

Take an animal with an eyelash that goes through ShowEyesHappy and then HideEyesHappy. After the first call the eyeballs and closed eyes are off, the happy sprite is on and the eyelash is off. Under the present lines the second call leaves eyeballs off, closed off, happy off and eyelash on, with following still paused. With the state made explicit, the same call gives eyeballs on, closed off, happy off, eyelash on and following resumed, which is simply the open look.

The second fault sits in Blink. It cancels the pending HideEyesClosed first and only then asks whether isBusy is set. When the eyes are already closed, isBusy is true because of the blink in progress, so the reopen has been thrown away and no new one is scheduled. Every later blink meets the same flag and is skipped too, so the eyes stay shut until something like ShowEyesNormal clears it.

In numbers: a blink starts at 0 s and its reopen is due at 0.25 s. A second Blink arrives at 0.1 s. Today the reopen is cancelled, the flag blocks the body, and nothing opens the eyes at 0.25 s or afterwards. With the new lines the second call sets the closed state again and schedules a reopen for 0.35 s, so the eyes stay closed a little longer and then open. The regular timer is probably far too slow to cause this on its own; an extra DoBlink call at the wrong moment is what would do it.

Both faults come from the same place, so I want one fix for both: a small private enum, EyeState, with Open, Closed and Happy, and a single method that moves the eyes into a given state. That method sets every renderer and the following component from the one value. A transition can then no longer forget a step, because there are no steps left for it to perform.

I could instead patch the two spots: add ToggleEyesNormal(true) to HideEyesHappy and move the cancel inside the if in Blink. That would cure the symptoms, but isBusy would still mean two things, and the eyelash would still be written by all three toggles, with the last call deciding. The next new transition would have to get that order right again. The toggles are private helpers, so replacing them costs callers nothing.

The eyelash rule becomes plain once the state is known. Showing the closed or the happy eyes turns it off today, and reopening turns it on, so it really belongs to the open eyes. Deriving it from the same boolean as the eyeballs keeps every complete look as it is and only removes the stray lash after the happy eyes end. It is optional, so the existing check on eyeLash stays, and so does the null check on happyEyes.

Cancelling the pending reopen also moves into the shared method. A reopen scheduled by an earlier blink must never end a state entered after it, and that holds for every transition. ShowEyesHappy needs it so that the eyeballs do not appear over the happy sprite, and a repeated blink needs it so that the old deadline does not cut the new one short. In Blink the order matters: the state is set first, which cancels, and only then is the new reopen scheduled. HideEyesClosed keeps its name, since Invoke finds it by string.

Blink now has to ask a narrower question. The reason to skip is that the eyes are happy, not that they are busy in general, so it returns early only for Happy. I considered ignoring a second blink altogether and letting the first one finish at its own deadline. The present comment says an earlier reopen should not fire before this blink's 0.25 s is up, so restarting the period follows that intent more closely.

HideEyesHappy should act only when the happy look is on. Called in the middle of a blink today, it clears isBusy and turns the eyelash on over the closed eyes. If it always moved to Open, it would instead cut that blink short. Guarding on Happy makes it harmless at any other time. It does not restart the blink timer; that remains something ShowEyesNormal does through DoBlink.

The head code calls ShowEyesHappy, HideEyesHappy and ShowEyesNormal, and all three keep their signatures. The visible difference for it is that the eyeballs come back, and start following again, as soon as HideEyesHappy runs. If it follows that call with ShowEyesNormal, the result is the same open state plus the usual blink. It still has to be checked that nothing relies on the empty face in between, for instance to overlay another sprite, though that seems unlikely.

ShowEyesNormal keeps two details. It resets the local scale of the eyeballs before following resumes, in case the following component reads the scale when it is switched on, and it still ends with DoBlink. Because Blink skips only Happy and the state is Open by then, that blink always goes ahead, as it does now. The order of renderer writes against ToggleFollowing shifts slightly in places, but it all happens within one call, so it probably makes no visible difference.

Tests should pin the renderers after each transition: exactly one of eyeballs, closed and happy enabled, with the eyelash matching the eyeballs. They should cover happy followed by HideEyesHappy, HideEyesHappy during a blink, and ShowEyesHappy during a blink with a wait past 0.25 s to show that the happy eyes stay. The repeated blink needs one as well: still closed at 0.3 s when the second call comes at 0.1 s, and open shortly after 0.35 s. An animal without an eyelash should go through the same sequence.

@@ -1,8 +1,8 @@
 /*
  * Shows one of three eye states (eyeballs, closed or happy) and keeps a blink timer running
- * through Invoke. DoBlink reschedules itself, and Blink closes the eyes for 0.25 s unless isBusy
- * is set. isBusy is set while the eyes are closed or happy. A FingerFollowingEyeBalls component
- * aims the eyeballs and is paused whenever they are hidden.
+ * through Invoke. DoBlink reschedules itself, and Blink closes the eyes for 0.25 s unless they
+ * are happy. Every change of state goes through SetEyeState, which sets all sprites to match. A
+ * FingerFollowingEyeBalls component aims the eyeballs and is paused whenever they are hidden.
  */
 using UnityEngine;
 using System;
@@ -14,10 +14,16 @@
     private tk2dSprite closedEyes;
     private tk2dSprite happyEyes;
     private tk2dSprite eyeLash;
+    private enum EyeState
+    {
+        Open,
+        Closed,
+        Happy
+    }
     /// <summary>
-    /// True while the eyes are closed or happy; a blink is skipped while it is set.
+    /// The one look the eyes have now. Only SetEyeState writes it.
     /// </summary>
-    private bool isBusy;
+    private EyeState eyeState = EyeState.Open;
     private float blinkTime = 0;
     private float baseBlinkTime = 5;
     private FingerFollowingEyeBalls followingEyes;
@@ -68,30 +74,17 @@
         Invoke("DoBlink", blinkTime);
     }
 
-    private void ShowEyesClosed()
-    {
-        followingEyes.ToggleFollowing(false);
-        isBusy = true;
-        ToggleEyesClosed(true);
-        ToggleEyesNormal(false);
-    }
-
     private void HideEyesClosed()
     {
-        isBusy = false;
-        ToggleEyesNormal(true);
-        ToggleEyesClosed(false);
-        followingEyes.ToggleFollowing(true);
+        // Called by name through Invoke at the end of a blink.
+        SetEyeState(EyeState.Open);
     }
 
     public void ShowEyesNormal()
     {
-        ToggleEyesNormal(true);
-        isBusy = false;
+        // The scale is reset before SetEyeState resumes the following.
         followingEyes.transform.localScale = Vector3.one;
-        followingEyes.ToggleFollowing(true);
-        ToggleEyesHappy(false);
-        ToggleEyesClosed(false);
+        SetEyeState(EyeState.Open);
         // Restarts the blink cycle from now.
         DoBlink();
     }
@@ -99,67 +92,55 @@
 
     public void ShowEyesHappy()
     {
-        isBusy = true;
-        // Drops a pending reopen so it cannot bring the eyeballs back over the happy eyes.
-        CancelInvoke("HideEyesClosed");
-        ToggleEyesNormal(false);
-        ToggleEyesClosed(false);
-        followingEyes.ToggleFollowing(false);
-        ToggleEyesHappy(true);
+        SetEyeState(EyeState.Happy);
     }
 
     private void Blink()
     {
-        // Cancels any earlier reopen so it cannot fire before this blink's 0.25 s is up.
-        CancelInvoke("HideEyesClosed");
-        // A skipped blink still leaves DoBlink's next call scheduled.
-        if (!isBusy)
+        // Happy eyes do not blink. A skipped blink still leaves DoBlink's next call scheduled.
+        if (eyeState == EyeState.Happy)
         {
-            ShowEyesClosed();
-            Invoke("HideEyesClosed", 0.25f);
+            return;
         }
+
+        // SetEyeState cancels any earlier reopen, so it has to come before the Invoke. Eyes that
+        // are already closed stay closed for a fresh 0.25 s.
+        SetEyeState(EyeState.Closed);
+        Invoke("HideEyesClosed", 0.25f);
     }
 
     public void HideEyesHappy()
     {
-        // Only hides the happy sprite. The eyeballs come back on ShowEyesNormal or at the next
-        // blink, when HideEyesClosed shows them.
-        isBusy = false;
-        ToggleEyesHappy(false);
+        // Opens the eyes at once, without restarting the blink cycle. Eyes that are not happy are
+        // left alone, so a blink in progress runs to its end.
+        if (eyeState == EyeState.Happy)
+        {
+            SetEyeState(EyeState.Open);
+        }
     }
 
-    private void ToggleEyesHappy(bool show)
+    private void SetEyeState(EyeState newState)
     {
-        // All three toggles write the eyelash, so the last one called decides whether it is
-        // visible.
-        if (eyeLash)
-        {
-            eyeLash.renderer.enabled = !show;
-        }
+        // A reopen left over from an earlier blink must not end the new state.
+        CancelInvoke("HideEyesClosed");
+        eyeState = newState;
+
+        bool isOpen = newState == EyeState.Open;
+        eyeballs.renderer.enabled = isOpen;
+        closedEyes.renderer.enabled = newState == EyeState.Closed;
 
         if (happyEyes != null)
         {
-            happyEyes.renderer.enabled = show;
+            happyEyes.renderer.enabled = newState == EyeState.Happy;
         }
 
-    }
-
-    private void ToggleEyesClosed(bool eyesClosed)
-    {
+        // The eyelash belongs to the open eyes only.
         if (eyeLash)
         {
-            eyeLash.renderer.enabled = !eyesClosed;
+            eyeLash.renderer.enabled = isOpen;
         }
-        closedEyes.renderer.enabled = eyesClosed;
-    }
 
-    private void ToggleEyesNormal(bool eyesOpen)
-    {
-        if (eyeLash)
-        {
-            eyeLash.renderer.enabled = eyesOpen;
-        }
-        eyeballs.renderer.enabled = eyesOpen;
+        followingEyes.ToggleFollowing(isOpen);
     }
 
     private void CalculateBlinkTime()
